Seven incoming record types carry a block of raw bytes as a 4-byte count followed by the data: entity updates, map updates, unicast results, entity query results, system messages, text chat results and world messages. Each one spells out the same reading and bounds logic by hand, and fetches the data one byte at a time with a check per byte. Any correction has to be repeated seven times, and large payloads cost needless work. The rules for such a block should live in one place and the bytes be copied in bulk, with the same records accepted and dropped as today.

The seven decoders that take a byte block all do the same thing. They check that four bytes remain, read a count with MrsGen.get_u32, advance index past it, compare the count with what is left, allocate an array, and then fill it in a loop. Apart from the variable being called map in the map update and data elsewhere, I find no difference in the logic between them. It is one rule of the wire format written out seven times.

That is awkward mainly because this is bounds logic. The comparison of the count against _payload_len - index is the one that keeps a bad count from causing an oversized allocation, and it is only correct because the four-byte check comes just before it. Somebody who adjusts one copy has to remember six others, and a slip would show up only for one record type. Having the pair of checks stand together once makes that relationship easy to see and hard to break.

The second problem is the loop. For every byte it tests index + 1 > _payload_len, calls MrsGen.get_u8, stores the result and increments index. A block of 1000 bytes therefore means 1000 comparisons and 1000 calls to move bytes from one managed array to another. Entity updates and map updates are probably among the more frequent or larger records, so they are where this matters most, though I have no measurements and do not claim a figure.

The check inside the loop also cannot fire. Before the loop, the count is known to be at most _payload_len - index. On iteration i, index has moved forward by i, which is less than the count, so index is still below _payload_len and index + 1 is at most equal to it. The early return in there is dead code, and dropping it loses no protection as long as the count check stays ahead of the copy.

So I want one private static method in Client, read_byte_array, that owns the whole block: the check for the count field, the count itself, the check against the remaining length, the allocation and the copy. It takes the payload, its length and index by reference, hands back the array through an out parameter and returns a bool. Each decoder then declares its array, calls the method and returns if the result is false, which keeps the shape the surrounding code already uses for a short field.

I considered leaving the four-byte check in each decoder and moving only the rest. That would keep a visible check before every read, but it would split the precondition of the subtraction from the subtraction itself. A caller that forgot the first check could then make _payload_len - index wrap around and accept nearly any count. With both checks in the method, it is safe to call at any index that has not already run past the payload.

Another option is a return value of consumed bytes with zero for failure, and index advanced by the decoder. I prefer the bool with a reference index here, because the decoder has nothing to do with the byte count beyond adding it, and every place that would have to add it is one more place to forget. Returning null for failure would also work, but a bool says more plainly that the record is to be dropped.

For the copy itself I use Array.Copy from the System namespace. Both sides are byte arrays, so no conversion is involved. The one assumption is that MrsGen.get_u8 returns the byte at the given index unchanged; its name and use say so, and an unsigned single byte has no byte order to worry about, but it is worth a glance at its body before merging. The count still goes through MrsGen.get_u32, so whatever byte order that applies continues to apply.

Take an entity update with _payload_len 20. The offset ends at index 10, the count sits at 10 to 13 and the data starts at 14. With a count of 6, the present lines compare 6 with 20 - 14, go on, run the loop six times and finish with index at 20. The new lines make the same comparison, copy six bytes from position 14 in one call and set index to 20. recv_entity_update receives the same six bytes either way.

With the same length and a count of 7, the present lines find 7 greater than 6 and return before allocating. The new method finds the same and returns false, the decoder returns, and no handler runs. I keep that worked example next to the comparison in the method, since it explains the boundary better than a description does, and it holds for all seven record types rather than only the one where it stands today.

The small end matters too. A map update of four bytes whose count is 0 passes index + 4 > _payload_len, because 4 is not greater than 4, and then passes 0 against 0 remaining. Today the loop does not run and recv_map_update gets an empty array. In the new form Array.Copy is asked for zero bytes at position 4 of a four-byte array, which is permitted, so the handler still gets an empty array and not null. A three-byte map update is dropped in both.

On the casts: Array.Copy wants int positions while index and the count are uint. By the time of the copy, both the start and the count are no greater than _payload_len, which is the length of a managed byte array, so neither can exceed what an int holds. On failure the method leaves index alone and data null. No decoder looks at either after a false result, but a clear contract is cheap to provide and saves the next reader from wondering.

Nothing changes for callers. IWDummyClient passes iw.Client.readRecordCallback to mrs_set_read_record_callback, and IWClient.Receiver calls it directly with seven arguments; its signature stays as it is, and the new method is private. The handler calls after each block keep their arguments and order. I limit this to byte blocks: any array with wider elements needs a conversion per element and should not be forced through a raw copy.

A test should feed readRecordCallback a payload for each of the seven types and check that the handler sees exactly the bytes sent, including the first and last ones. Beyond that it should pin the boundaries: a count equal to the remaining length, a count one larger, a count of zero, a payload that ends inside the count field, and extra bytes after the data, which remain ignored. An array with distinct byte values is best, so that a copy starting at the wrong position cannot pass unnoticed.

@@ -87,30 +87,9 @@
 				}
 				ushort offset = MrsGen.get_u16(_payload, index);
 				index += 2;
-				if (index + 4 > _payload_len) {
-					return;
-				}
 				byte[] data;
-				{
-					uint _count = MrsGen.get_u32(_payload, index);
-					index += 4;
-					// Rejects a count larger than the bytes actually left, before allocating. For
-					// example, with `_payload_len` 20 and `index` 14, a count of 6 is accepted and
-					// 7 returns. The subtraction cannot wrap because the preceding check
-					// guarantees `index` <= `_payload_len`.
-					if (_count > _payload_len - index) {
-						return;
-					}
-					data = new byte[_count];
-					// Copies byte by byte through `get_u8`, keeping a per-byte bound check. After
-					// the count check above, the loop ends exactly at `index` = 14 + count.
-					for(uint i=0; i<_count; i++) {
-						if (index + 1 > _payload_len) {
-							return;
-						}
-						data[i] = MrsGen.get_u8(_payload, index);
-						index += 1;
-					}
+				if (!read_byte_array(_payload, _payload_len, ref index, out data)) {
+					return;
 				}
 				
 				ClientReceiver.recv_entity_update(_connection, server_entity_id, offset, data);
@@ -194,26 +173,11 @@
     		case 7: { // RECV_MAP_UPDATE
     			
 				uint index = 0;
-				if (index + 4 > _payload_len) {
-					return;
-				}
+				// This decoder has the same length-prefixed byte-array layout as the entity
+				// update data, but without a header before the count.
 				byte[] map;
-				{
-					// This decoder has the same length-prefixed byte-array layout as the entity
-					// update data, but without a header before the count.
-					uint _count = MrsGen.get_u32(_payload, index);
-					index += 4;
-					if (_count > _payload_len - index) {
-						return;
-					}
-					map = new byte[_count];
-					for(uint i=0; i<_count; i++) {
-						if (index + 1 > _payload_len) {
-							return;
-						}
-						map[i] = MrsGen.get_u8(_payload, index);
-						index += 1;
-					}
+				if (!read_byte_array(_payload, _payload_len, ref index, out map)) {
+					return;
 				}
 				
 				ClientReceiver.recv_map_update(_connection, map);
@@ -240,24 +204,9 @@
 				}
 				ushort offset = MrsGen.get_u16(_payload, index);
 				index += 2;
-				if (index + 4 > _payload_len) {
-					return;
-				}
 				byte[] data;
-				{
-					uint _count = MrsGen.get_u32(_payload, index);
-					index += 4;
-					if (_count > _payload_len - index) {
-						return;
-					}
-					data = new byte[_count];
-					for(uint i=0; i<_count; i++) {
-						if (index + 1 > _payload_len) {
-							return;
-						}
-						data[i] = MrsGen.get_u8(_payload, index);
-						index += 1;
-					}
+				if (!read_byte_array(_payload, _payload_len, ref index, out data)) {
+					return;
 				}
 				
 				ClientReceiver.recv_unicast_result(_connection, from_entity_id, to_target_id, offset, data);
@@ -364,24 +313,9 @@
 				// unchanged. The fixed part before the data totals 32 bytes.
 				int remaining_lifetime = MrsGen.get_i32(_payload, index);
 				index += 4;
-				if (index + 4 > _payload_len) {
-					return;
-				}
 				byte[] data;
-				{
-					uint _count = MrsGen.get_u32(_payload, index);
-					index += 4;
-					if (_count > _payload_len - index) {
-						return;
-					}
-					data = new byte[_count];
-					for(uint i=0; i<_count; i++) {
-						if (index + 1 > _payload_len) {
-							return;
-						}
-						data[i] = MrsGen.get_u8(_payload, index);
-						index += 1;
-					}
+				if (!read_byte_array(_payload, _payload_len, ref index, out data)) {
+					return;
 				}
 				
 				ClientReceiver.recv_entity_query_result(_connection, server_entity_id, holder_application_id, owner_application_id, remaining_lifetime, data);
@@ -398,24 +332,9 @@
 				// bytes.
 				ushort type = MrsGen.get_u16(_payload, index);
 				index += 2;
-				if (index + 4 > _payload_len) {
-					return;
-				}
 				byte[] data;
-				{
-					uint _count = MrsGen.get_u32(_payload, index);
-					index += 4;
-					if (_count > _payload_len - index) {
-						return;
-					}
-					data = new byte[_count];
-					for(uint i=0; i<_count; i++) {
-						if (index + 1 > _payload_len) {
-							return;
-						}
-						data[i] = MrsGen.get_u8(_payload, index);
-						index += 1;
-					}
+				if (!read_byte_array(_payload, _payload_len, ref index, out data)) {
+					return;
 				}
 				
 				ClientReceiver.recv_sys_msg(_connection, type, data);
@@ -478,24 +397,9 @@
 				// messages. The fixed part is 13 bytes (8 + 1 + 4).
 				byte type = MrsGen.get_u8(_payload, index);
 				index += 1;
-				if (index + 4 > _payload_len) {
-					return;
-				}
 				byte[] data;
-				{
-					uint _count = MrsGen.get_u32(_payload, index);
-					index += 4;
-					if (_count > _payload_len - index) {
-						return;
-					}
-					data = new byte[_count];
-					for(uint i=0; i<_count; i++) {
-						if (index + 1 > _payload_len) {
-							return;
-						}
-						data[i] = MrsGen.get_u8(_payload, index);
-						index += 1;
-					}
+				if (!read_byte_array(_payload, _payload_len, ref index, out data)) {
+					return;
 				}
 				
 				ClientReceiver.recv_tchat_result(_connection, userid, type, data);
@@ -549,26 +453,11 @@
 				}
 				ushort type = MrsGen.get_u16(_payload, index);
 				index += 2;
-				if (index + 4 > _payload_len) {
-					return;
-				}
+				// The layout matches the system message: a 2-byte type, then a 4-byte count,
+				// then that many bytes.
 				byte[] data;
-				{
-					// The layout matches the system message: a 2-byte type, then a 4-byte count,
-					// then that many bytes.
-					uint _count = MrsGen.get_u32(_payload, index);
-					index += 4;
-					if (_count > _payload_len - index) {
-						return;
-					}
-					data = new byte[_count];
-					for(uint i=0; i<_count; i++) {
-						if (index + 1 > _payload_len) {
-							return;
-						}
-						data[i] = MrsGen.get_u8(_payload, index);
-						index += 1;
-					}
+				if (!read_byte_array(_payload, _payload_len, ref index, out data)) {
+					return;
 				}
 				
 				ClientReceiver.recv_world_message(_connection, type, data);
@@ -585,5 +474,30 @@
 		// caller.
 		return;
 	}
+
+	/// <summary>
+	/// Reads a byte array stored as a 4-byte count followed by that many data bytes, starting at
+	/// `index`. On success `data` holds the bytes and `index` points just past them. If the count
+	/// or the data is short, returns false with `data` null and `index` unchanged, and the caller
+	/// must drop the record.
+	/// </summary>
+	private static bool read_byte_array(byte[] _payload, uint _payload_len, ref uint index, out byte[] data) {
+		data = null;
+		if (index + 4 > _payload_len) {
+			return false;
+		}
+		uint _count = MrsGen.get_u32(_payload, index);
+		uint start = index + 4;
+		// Rejects a count larger than the bytes actually left, before allocating. For example,
+		// with `_payload_len` 20 and `start` 14, a count of 6 is accepted and 7 is refused. The
+		// subtraction cannot wrap because the check above guarantees `start` <= `_payload_len`.
+		if (_count > _payload_len - start) {
+			return false;
+		}
+		data = new byte[_count];
+		Array.Copy(_payload, (int)start, data, 0, (int)_count);
+		index = start + _count;
+		return true;
+	}
 }
 } // namespace iw
